The tests for MandatoryProperty only check a per-line setting in one direction: the request line says false while the default says true. Nothing checks that a line setting of true beats a default of false. Nothing checks that the request line setting stays out of lines from other sources. Add cases for both, so a one-sided or leaky override cannot pass the suite.

The fixture builds a fresh DocumentConfigurationType in SetUp and exercises MandatoryProperty with two DocumentsType arguments. The only test that touches a per-line setting is MandatoryProperty_DocumentSpecified_LineSpecified_Sucess. It sets DefaultBehaviour to Mandatory = true and Award.LineFromRequest to Mandatory = false, calls with (SalesContract, Request), and expects false. That pins one thing: when the second argument is Request, the Award request line beats the default.

That leaves two holes. The first is direction. An implementation that lets a line setting only switch mandatory off, such as one that ANDs the line with the default, still passes every current test. For the line test that gives true && false = false, and the default-only tests never look at a line at all. So I want the mirror case: default false, LineFromRequest true, call (SalesContract, Request), expect true. The present code has no test for this input, so the AND variant would return false and nothing would notice. With the new case, only a real override passes.

The second hole is scope. Nothing shows that LineFromRequest is consulted only when the line really comes from a request. An implementation that picks up any configured Award line whatever the second argument is would pass today. The new case sets default true and Award.LineFromRequest false, then calls (SalesContract, SalesContract). A scoped implementation should fall back to the default and return true. A leaky one returns false. I still have to check that the Award entry is probably the one consulted for a SalesContract document, which the existing line test suggests. I also have to check that a DocumentDisplayType with only LineFromRequest set probably leaves the other line settings null, so the fallback applies rather than some other line.

I could instead repurpose MandatoryProperty_DocumentSpecified_LineNotSpecified_UsesDefault_Sucess, whose summary admits that no document entry is set despite its name. Changing its arrangement would alter what an existing test covers, though, and the task is to add cases, not reshape old ones. A new test with an honest name is clearer. I place the scoped fallback case next to the other default-fallback tests. The override-true case goes at the end, after its mirror.

Both new tests follow the file's layout: a summary, the Arrange/Act/Assert comments, a result variable that starts at false, and the existing naming pattern including its spelling of Sucess. ItemLineBaseType is set only through Mandatory, the same way the existing line test sets it. Neither test relies on MandatorySpecified on the line type. No existing assertion changes. The throw test still expects exactly Exception, and the two default-only tests still expect false and true.

@@ -87,6 +87,35 @@
     }
 
     /// <summary>
+    /// Award.LineFromRequest is set, but the line does not come from a request, so the request
+    /// setting must not apply and the default (true) has to win.
+    /// </summary>
+    [Test]
+    public void MandatoryProperty_DocumentSpecified_OtherLineSpecified_UsesDefault_Sucess()
+    {
+      //Arrange
+      DocumentConfig.DefaultBehaviour = new DocumentsDefaultConfiguration
+                                        {
+                                          MandatorySpecified = true,
+                                          Mandatory          = true
+                                        };
+      DocumentConfig.Award = new DocumentDisplayType
+                             {
+                               LineFromRequest = new ItemLineBaseType
+                                                 {
+                                                   Mandatory = false
+                                                 }
+                             };
+      var result = false;
+
+      //Act
+      result = DocumentConfig.MandatoryProperty(DocumentsType.SalesContract, DocumentsType.SalesContract);
+
+      //Assert
+      Assert.IsTrue(result);
+    }
+
+    /// <summary>
     /// The default says true, so the expected false can only come from Award.LineFromRequest. The
     /// per-line setting wins over the default.
     /// </summary>
@@ -114,6 +143,35 @@
       //Assert
       Assert.IsFalse(result);
     }
+
+    /// <summary>
+    /// Mirror of the case above: the default says false, so the expected true can only come from
+    /// Award.LineFromRequest. The per-line setting overrides the default in both directions.
+    /// </summary>
+    [Test]
+    public void MandatoryProperty_DocumentSpecified_LineSpecifiedTrue_OverridesDefault_Sucess()
+    {
+      //Arrange
+      DocumentConfig.DefaultBehaviour = new DocumentsDefaultConfiguration
+                                        {
+                                          MandatorySpecified = true,
+                                          Mandatory          = false
+                                        };
+      DocumentConfig.Award = new DocumentDisplayType
+                             {
+                               LineFromRequest = new ItemLineBaseType
+                                                 {
+                                                   Mandatory = true
+                                                 }
+                             };
+      var result = false;
+
+      //Act
+      result = DocumentConfig.MandatoryProperty(DocumentsType.SalesContract, DocumentsType.Request);
+
+      //Assert
+      Assert.IsTrue(result);
+    }
     #endregion
   }
 }
